The registry of attractions can only report registrations as they stand now. There is no way to ask which registration operation was current on a past day, or whether an attraction was still on the register then, so any report for a past date shows later changes and deregistrations.

Let callers ask for registrations, and for one attraction's active registration, as they stood at the end of a given day, and get just those in force on that day. Everything dated that day counts, whatever its time. Requests that give no date must return what they return today.

The registry takes every registration operation, and a registration is described as a chain in which each change points to the operation it replaces. The last operation is the current state, and the chain ends with the first deregistration dated on or after it. All of this is relative to now. Get accepts only a filter that selects attractions, and GetActive only an attraction id, so neither has anywhere to say which day is meant.

A caller cannot repair this from outside. Take an attraction with operation 1 dated 10 January 2023, operation 2 dated 5 June 2023 that replaces it, and a deregistration dated 1 September 2023. Today Get yields one registration whose last operation is 2 and whose deregistration is the September one. For 31 March 2023 the right answer is operation 1 with no deregistration. A filter on the operation date does not give it, because the filter is only used to collect attraction ids.

The simplest correct way is to restrict the input, not the output. If operations and deregistrations dated after the day are left out before anything is assembled, the existing rule for the last operation gives the state on that day by itself. For 31 March the boundary becomes 1 April, only operation 1 is read, nothing points to it, and it is both the first and the last operation. Trimming finished registrations afterwards would mean working out the last operation, the chain and the deregistration a second time.

Both sources have to be cut, not just the operations. Once operation 2 is gone, the last operation is dated 10 January, and the first deregistration on or after that is still the September one. With an uncut deregistration query the attraction would appear deregistered in March, six months too early. So I prepare both queries together at the top of Get and apply the same boundary to each, and the later deregistration query starts from the prepared one.

The cut also has to come before the filter. The filter picks attractions by their operations, and if it ran over the full set, an attraction could be selected for a past day because of an operation made after it. With the cut applied first, a filter matching only operation 2 finds nothing for 31 March, which is what a report for that day should say. With no date the filter still sees every operation, as it does now.

For the boundary I take the start of the next day and compare strictly below it. An operation date may carry a time, and comparing it with a bare date would lose whatever was entered later that day. Asking for 1 September therefore includes a deregistration made at three in the afternoon, and the registration counts as deregistered at the end of that day. OperationDate is probably a plain DateTime; if it is nullable the comparison still compiles, and an undated operation simply drops out of a dated request. The one value that cannot be served is the last day DateTime can represent, since adding a day to it throws, and I accept that.

I make the date an optional last parameter on Get and GetActive. The existing callers pass either a filter or null to Get and only an id to GetActive, so they keep compiling, and with no date neither query receives a new condition. GetActive keeps its preference: a registration that is not deregistered, otherwise the latest one. On a past day that reads the same way, except that only what was dated by then is considered, and an attraction with no operation by that day gives null.

That fallback means GetActive by itself does not tell a caller that an attraction was on the register. For a list of registrations in force on a day I add GetInForce, which asks Get for the day and keeps those with no deregistration. The date is required there, because the question makes no sense without one, and the filter is optional. It returns registrations, not attractions, so an attraction with two open chains appears twice; I leave that as it is, since choosing one of them is GetActive's job. The comments on the class and on Registration also need a word about dates, because they speak only of the current state.

Tests should use the example above. For 31 March they should expect operation 1 with no deregistration, for 5 June operation 2, for 1 September the deregistration and an empty in-force list, and for 9 January no registration at all. A deregistration with an afternoon time should count on its own day and not on the day before. One more case should check that a filter matching only a later operation selects nothing for an earlier day, and another that calls without a date still give operation 2 with the September deregistration.

@@ -12,6 +12,10 @@
     /// last operation of a chain (no operation points to it) is the registration's current state.
     /// A chain ends with the first deregistration of the attraction dated on or after that last
     /// operation.
+    /// Registrations can also be taken as they stood at the end of a given day: operations and
+    /// deregistrations dated later are then treated as not made yet, so the last operation of a
+    /// chain is the last one known by that day, and the chain has ended only if it was
+    /// deregistered by that day.
     /// </summary>
     internal class AttractionRegistry
     {
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Одна регистрация: текущая (последняя) операция, первая операция цепочки, снятие с учёта
+        /// Одна регистрация: текущая (последняя) операция, первая операция цепочки, снятие с учёта.
+        /// При запросе на дату — состояние на конец этого дня, более поздние операции не учтены
         /// </summary>
         internal class Registration
         {
@@ -36,9 +41,21 @@
         /// <summary>
         /// Регистрации аттракционов, операции которых отбирает filter (null — все)
         /// </summary>
-        public List<Registration> Get(System.Linq.Expressions.Expression<Func<AttractionOperation, bool>> filter)
+        /// <param name="filter">Отбор операций; при заданной дате видит только операции не позже неё</param>
+        /// <param name="onDate">День, на конец которого нужно состояние (null — текущее состояние)</param>
+        public List<Registration> Get(
+            System.Linq.Expressions.Expression<Func<AttractionOperation, bool>> filter,
+            DateTime? onDate = null)
         {
             var operations = _unitOfWork.DbSet<AttractionOperation>().AsQueryable();
+            var deregistrationOperations = _unitOfWork.DbSet<AttractionDeregistrationOperation>().AsQueryable();
+            if (onDate.HasValue)
+            {
+                // День учитывается целиком, независимо от времени операции
+                var nextDay = onDate.Value.Date.AddDays(1);
+                operations = operations.Where(x => x.OperationDate < nextDay);
+                deregistrationOperations = deregistrationOperations.Where(x => x.OperationDate < nextDay);
+            }
             if (filter != null)
             {
                 var attractionIds = operations.Where(filter).Select(x => x.Attraction_Id).Distinct().ToList();
@@ -46,7 +63,7 @@
             }
             var all = operations.OrderBy(x => x.OperationDate).ThenBy(x => x.Id).ToList();
             var ids = all.Select(x => x.Attraction_Id).Distinct().ToList();
-            var deregistrations = _unitOfWork.DbSet<AttractionDeregistrationOperation>()
+            var deregistrations = deregistrationOperations
                 .Where(x => ids.Contains(x.Attraction_Id))
                 .OrderBy(x => x.OperationDate).ThenBy(x => x.Id)
                 .ToList();
@@ -74,11 +91,27 @@
         }
 
         /// <summary>
+        /// Регистрации, действовавшие на конец дня onDate: оформленные и не снятые с учёта к этому моменту
+        /// </summary>
+        /// <param name="onDate">День, на конец которого нужны регистрации</param>
+        /// <param name="filter">Отбор операций, как в Get (null — все)</param>
+        public List<Registration> GetInForce(
+            DateTime onDate,
+            System.Linq.Expressions.Expression<Func<AttractionOperation, bool>> filter = null)
+        {
+            return Get(filter, onDate)
+                .Where(x => x.Deregistration == null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Действующая регистрация аттракциона (последняя не снятая с учёта, иначе последняя), null если нет
         /// </summary>
-        public Registration GetActive(long attractionId)
+        /// <param name="attractionId">Аттракцион</param>
+        /// <param name="onDate">День, на конец которого нужна регистрация (null — текущее состояние)</param>
+        public Registration GetActive(long attractionId, DateTime? onDate = null)
         {
-            var registrations = Get(x => x.Attraction_Id == attractionId);
+            var registrations = Get(x => x.Attraction_Id == attractionId, onDate);
             return registrations.Where(x => x.Deregistration == null).OrderBy(x => x.Last.OperationDate).ThenBy(x => x.Last.Id).LastOrDefault()
                 ?? registrations.OrderBy(x => x.Last.OperationDate).ThenBy(x => x.Last.Id).LastOrDefault();
         }
